Walking onto a weapon and picking one up both depend on whether the player holds a real weapon rather than the bare hand. Each of those two steps works this out for itself with the same test, and in the walk-on step it is buried in a longer condition with the ammo top-up nested inside. Please have the rule stated once and the walk-on step easier to follow, with no change in play.

Both enableWeaponToPickup and pickUpFoundWeapon read inventory.currentWeapon into a local and then ask whether it is non-null and not the hand. That pair of checks is one idea, that the player carries something which can be topped up or thrown away, but nothing names it. If the idea ever changes, both methods have to change together. In enableWeaponToPickup the pair is also joined to the weaponID comparison, so the ammo arithmetic sits two conditions deep and the ordinary outcome, showing the button, comes last after an early return.

I want one private property that answers with the held weapon, or null when there is none or it is the hand. Both methods then need only a null check. A boolean would also remove the repetition, but each caller goes on to use the weapon itself, for its weaponID and ammo or for throwAwayLoadedWeapon, so it would still have to read the inventory separately. Returning the weapon serves both needs. It stays private because inventory is what other code reads: the level scene and VisibilityPoints go through inventory.currentWeapon, and that does not move.

With the property in place, enableWeaponToPickup can turn its condition round: no carried weapon, or one with a different weaponID, shows the button and returns; what remains is the top-up. Suppose the player holds a weapon with an ammoCapacity of 30 and a currentAmmo of 12 and steps onto one with the same weaponID. Today needed is 18, takeAmmoFromLayingWeapon is asked for 18, and the button call is never reached. Under the new order the first check is false, needed is again 18, and the same request follows. With the hand held, the present condition fails on isHand and the button is shown; afterwards the property gives null and the button is shown just the same.

The case to watch is a full weapon of the same kind. There needed is 0, so no ammo is taken, and the method must still end without showing the button; in the new order that holds because the button branch has already been passed. foundWeapon is still assigned before any of this, which matters because PlayerWeapon reads it and calls disableWeaponToPickup and enableWeaponToPickup again with it. In pickUpFoundWeapon the property has to be read where the local is read now, after disableWeaponToPickup and before pickUpWeapon, so that the old weapon is still the one thrown at the position of the new one.

Tests should pin down the outcomes of walking onto a weapon: hand held, different weaponID, same weaponID with room, and same weaponID when full. Only the first two show the button, and only the third moves ammo. For picking up, one case with the hand and one with a loaded weapon are enough, checking that only the loaded weapon is thrown away. Observing the button probably needs a substitute for the receiver, which I still have to check.

@@ -104,16 +104,26 @@
 	/// </summary>
 	public void enableWeaponToPickup(PlayerWeapon weapon) {
 		foundWeapon = weapon;
-		PlayerWeapon current = inventory.currentWeapon;
-		if(current != null && !current.isHand && current.weaponID == weapon.weaponID) {
-			int needed = current.weaponStats.ammoCapacity - current.currentAmmo;
-			if(needed > 0) {
-				current.addAmmo(weapon.takeAmmoFromLayingWeapon(needed, this));
-				updateGui(false);
-			}
+		PlayerWeapon current = carriedWeapon;
+		if(current == null || current.weaponID != weapon.weaponID) {
+			receiver.showPickUpWeaponButton();
 			return;
 		}
-		receiver.showPickUpWeaponButton();
+		int needed = current.weaponStats.ammoCapacity - current.currentAmmo;
+		if(needed > 0) {
+			current.addAmmo(weapon.takeAmmoFromLayingWeapon(needed, this));
+			updateGui(false);
+		}
+	}
+
+	/// <summary>
+	/// The weapon held, or null when nothing but the hand is held.
+	/// </summary>
+	private PlayerWeapon carriedWeapon {
+		get {
+			PlayerWeapon current = inventory.currentWeapon;
+			return current != null && !current.isHand ? current : null;
+		}
 	}
 
 	public void disableWeaponToPickup(PlayerWeapon weapon) {
@@ -130,8 +140,8 @@
 			return;
 		}
 		disableWeaponToPickup(weapon);
-		PlayerWeapon current = inventory.currentWeapon;
-		if(current != null && !current.isHand) {
+		PlayerWeapon current = carriedWeapon;
+		if(current != null) {
 			current.throwAwayLoadedWeapon(weapon.transform.position);
 		}
 		weapon.pickUpWeapon();
